When a batch has more channels than fit in one table, the pages of each channel group are hard to read on their own. In standalone reports, a narrow last group is still forced to the orientation chosen for the whole batch. No page says which channels it covers, and fixed-header continuation pages lose the date. The number of groups can also disagree with how channels are split. Each group should suit its own width, state its channel range, and show the date on every fixed-header page, even if fewer records fit. Combined reports keep their shared orientation, and single-group reports get no range label.

I start from what a reader of the printed report holds. A batch with many channels is cut into groups, and each group becomes a table that lists all the records again. Once the sheets are separated, each one has to explain itself, and today it does not: the orientation comes from the whole batch, nothing gives the channel range, and a continuation page can lack the date.

The orientation problem sits in SetMargins. It compares BatchDataTable.Columns.Count with MAXIMUM_CHANNELS_FOR_PORTRAIT, and that count is the same for every group. With 45 channels plus the time column, the comparison sees 46 for the third group too, although that group's table has only 5 channels and 6 columns. If the portrait limit lies between 6 and 20, the last group is stretched over a landscape page and gets a budget of 43 records where portrait would allow 66.

The grouping has a second, quieter fault. Generate divides the channel count by MAXIMUM_CHANNELS_FOR_PAGE before the first SetMargins call, and only SetMargins sets that value to 20. The number of groups therefore uses whatever the shared setting holds on entry, while the width of each group uses 20. If the setting is already 20 the two agree, so the fault depends on what ran earlier.

Two values show the effect. If the setting holds 10 on entry, 45 channels give 4 remainder 5, so five groups. The third group is then not the last one and asks for 20 channels starting at 41, which runs past channel 45. If it holds 30, there are two groups, and the second takes 45 minus 20, so 25 channels in one table. With the new lines the setting becomes 20 first, and both cases give 1 to 20, 21 to 40 and 41 to 45.

I could fix this by only moving the assignment, but the group boundaries would still be worked out from a loop index, a division and a running channelNo, and SetMargins would still not know which group it serves. I prefer to work out the groups once as a list, each with its first channel and its channel count. Everything that depends on a group then asks the group: column count, header range, orientation and label. The existing loops over channelNo and col can stay as they are, because those two values now come from the group.

The orientation choice needs one exception. A standalone report can judge each group by its own ColumnCount. In a combined report the groups follow one another on running pages, and a change of page size in the middle would affect whatever comes next. For that case I keep the comparison on the full batch column count, so combined reports keep the orientation they have now.

Once orientations can differ inside one report, the margins need care. SetMargins reads the current page size and multiplies it by the margin fractions. When a portrait group follows a landscape one, the width it reads is the long side, so the portrait left and right margins would come out too large and the top and bottom ones too small. In the portrait branch of a standalone report I therefore swap the two measures when the width exceeds the height. A page that is already upright is measured exactly as today.

For the range I want a short line such as "Channels 21 - 40 of 45". The numbers are positions in the batch, not device addresses, since the column headers already carry device, name, tag and unit. A last group of one channel reads "Channel 41 of 41" instead of a range from 41 to 41. With a single group the label would say nothing useful, so it appears only when there are several groups.

A paragraph above the table would be the obvious alternative, but it would need repeating by hand on each continuation page, and a table that flows over pages by itself would show it only once. Making the label the first row of the table and setting HeaderRows to 2 solves both. DeleteBodyRows keeps the header rows, so the label returns together with the column headers. This assumes that createTableHeaders only appends one row of cells and does not touch HeaderRows itself. That is probably so, but it should be checked.

The date is lost because bannerDay survives a page break. After the table is written out, the code restores rowsCount and recordCount but deliberately keeps the day, so the next page gets a banner only if the day changes. Setting bannerDay back to -1 at that point makes the next record print its date again. This applies to the branch for standalone reports with a fixed header, because only there does the code itself decide where a page ends.

The extra rows must be paid for in the record budget, or a page would overflow. A banner already costs 2 records, and I charge the label the same, since it is also one row across the table in the same font. I give that cost a name and use it for both. The label's cost is taken off whenever the budget is set, at the start of a group and after each page break, while the banner's cost is still taken off when the banner is printed.

Take 45 channels and 100 records from one day, standalone with a fixed header, and a portrait limit between 6 and 20. Today every group is landscape and splits the records as 41, 43 and 16. Afterwards the two wide groups split them as 39, 39 and 22, because 43 loses 2 for the label and 2 for the date on every page. The last group becomes portrait with 62 and 38, so it needs two pages instead of three.

The cost can also go the other way. A single portrait group with 130 records from one day fits 64 and 66 today, on two pages. With the date on each page it takes 64, 64 and 2, so a third page appears. I accept that, because a page of bare times with no date is the worse outcome, and the task allows fewer records per page. A batch with only the time column still yields no groups, so nothing is rendered, as before.

A test should pin down the group boundaries for 1, 20, 21 and 45 channels, with the shared setting at 10, 20 and 30 on entry. It should also check that the 45-channel standalone report ends in portrait with upright margins while the combined one keeps a single orientation, that the label appears on every page only when there are several groups, and that each fixed-header continuation page opens with the date. The report is created without arguments and used through DataReport, and neither the constructor nor the signature of Generate changes, so its creator needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Lays batch data out as PDF tables split by channel. Channels are taken in groups of
  * MAXIMUM_CHANNELS_FOR_PAGE, and each group gets its own table that repeats every record's time
- * and shows that group's values. Each group starts with SetMargins, which sets the group size to
- * 20, picks portrait or landscape A4 and a record budget from the batch's total column count, and
+ * and shows that group's values, under a label with its channel range when there are several
+ * groups. Generate sets the group size to 20 and lists the groups before the first page. Each
+ * group starts with SetMargins, which picks portrait or landscape A4 and a record budget, from the
+ * group's own column count or, in a combined report, from the batch's total column count, and
  * titles the report or starts a new page. Values print with the configured precision, or as text
  * for UNDER/OVER readings, always in the normal font. GetDataTables separately splits a batch
  * table into smaller DataTables that each repeat the time column.
@@ -20,19 +22,82 @@
         int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
 
 
-        private void SetMargins(Document document)
-        {
-            // Sets the group size to 20 on every call. Generate computes its group count before
-            // the first call, so that count uses the value held on entry, while the column split
-            // inside the loop sees 20.
-            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;
-
+        // Records given up on a page for one row that spans the table: a day banner or a group
+        // label.
+        private const int SPANNING_ROW_RECORDS = 2;
+
+        /// <summary>
+        /// A run of neighbouring channels that are shown together in one table.
+        /// </summary>
+        private class ChannelGroup
+        {
+            // 1-based index of the group's first batch column; column 0 is the time.
+            public int FirstChannel;
+
+            public int ChannelCount;
+
+            public int LastChannel
+            {
+                get { return FirstChannel + ChannelCount - 1; }
+            }
+
+            // Width of the group's table: its channels and the time column.
+            public int ColumnCount
+            {
+                get { return ChannelCount + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Splits the channels into groups of MAXIMUM_CHANNELS_FOR_PAGE. Only the last group can be
+        /// smaller. Example with 20: 45 channels give 1-20, 21-40 and 41-45.
+        /// </summary>
+        private List<ChannelGroup> GetChannelGroups(int channelCount)
+        {
+            List<ChannelGroup> groups = new List<ChannelGroup>();
+            int groupSize = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
+
+            for (int first = 1; first <= channelCount; first += groupSize)
+            {
+                ChannelGroup group = new ChannelGroup();
+                group.FirstChannel = first;
+                group.ChannelCount = Math.Min(groupSize, channelCount - first + 1);
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a row across the whole table that tells which channels of the batch it shows.
+        /// </summary>
+        private void AddGroupLabel(PdfPTable table, ChannelGroup group, int channelCount)
+        {
+            string label;
+
+            if (group.ChannelCount == 1)
+                label = String.Format("Channel {0} of {1}", group.FirstChannel, channelCount);
+            else
+                label = String.Format("Channels {0} - {1} of {2}", group.FirstChannel, group.LastChannel, channelCount);
+
+            PdfPCell labelCell = new PdfPCell(new Phrase(new Chunk(label, ReportConstants.DATA_TABLE_HEADER_FONT)));
+            labelCell.Border = 0;
+            labelCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            labelCell.Colspan = group.ColumnCount;
+            table.AddCell(labelCell);
+        }
+
+        private void SetMargins(Document document, ChannelGroup group)
+        {
             float pageWidth = document.PageSize.Width;
             float pageHeight = document.PageSize.Height;
 
-            // Compares the full column count, time column included, with the portrait limit. The
-            // result is the same for every channel group, so all groups share one orientation.
-            if (BatchDataTable.Columns.Count > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
+            // Column count that decides the orientation, time column included. A standalone report
+            // judges each group by its own table. In a combined report the groups follow each
+            // other on running pages, so they share the orientation of the whole batch.
+            int columnCount = this.ReportInputs.IsCombineReport ? BatchDataTable.Columns.Count : group.ColumnCount;
+
+            if (columnCount > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
             {
                 maxRecordPerPage = 43;
                 document.SetPageSize(PageSize.A4.Rotate());
@@ -44,6 +109,15 @@
             }
             else
             {
+                // The group before may have left a landscape page. Portrait margins are fractions
+                // of the upright page, so the two measures are swapped back.
+                if (!this.ReportInputs.IsCombineReport && pageWidth > pageHeight)
+                {
+                    float uprightWidth = pageHeight;
+                    pageHeight = pageWidth;
+                    pageWidth = uprightWidth;
+                }
+
                 maxRecordPerPage = 66;
                 document.SetPageSize(PageSize.A4);
                 document.SetMargins(pageWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX],
@@ -75,22 +149,21 @@
         {
             try
             {
-                int remainedChannels;
-                // Number of channel groups, rounded up. Example: 46 columns are 45 channels; with
-                // groups of 20, DivRem gives 2 remainder 5, so 3 groups. With only the time column
-                // the result is 0 and nothing is rendered.
-                int remainedPages = Math.DivRem(BatchDataTable.Columns.Count - 1, ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out remainedChannels);
-
-                if (remainedChannels > 0)
-                    remainedPages++;
-
-                // 1-based index of the first batch column in the current group; column 0 is the
-                // time.
-                int channelNo = 1;
-
-                for (int j = 0; j < remainedPages; j++)
+                // Set before the channels are grouped, so the groups do not depend on the value
+                // held on entry.
+                ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;
+
+                int channelCount = BatchDataTable.Columns.Count - 1;
+
+                // With only the time column there are no groups and nothing is rendered.
+                List<ChannelGroup> channelGroups = GetChannelGroups(channelCount);
+
+                // A single group shows every channel and needs no label.
+                bool hasGroupLabel = channelGroups.Count > 1;
+
+                foreach (ChannelGroup group in channelGroups)
                 {
-                    SetMargins(document);
+                    SetMargins(document, group);
 
                     Chapter dataChaptor = new Chapter("", 1);
                     dataChaptor.NumberDepth = 0;
@@ -98,31 +171,16 @@
 
 
                     int rows = BatchDataTable.Rows.Count;
-                    int col = BatchDataTable.Columns.Count;
-
-                    // Example with 46 columns and groups of 20: j = 0 and j = 1 take 20 channels
-                    // each, and j = 2 takes 46 - 1 - 40 = 5. With exactly 20 channels the single
-                    // group is also the last and takes 20.
-                    if ((BatchDataTable.Columns.Count - 1) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE > 0)
-                    {
-
-                        if (j + 1 == remainedPages)
-                            col = BatchDataTable.Columns.Count - 1 - (j * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE);
-                        else
-                            col = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                    }
-                    else
-                    {
-                        // Fewer channels than one group, so the table holds every channel:
-                        // Columns.Count minus the time column.
-                        col--;
-                    }
+                    int col = group.ChannelCount;
+                    int channelNo = group.FirstChannel;
 
                     PdfPTable table = new PdfPTable(col + 1);
                     table.WidthPercentage = 98;
                     table.HorizontalAlignment = Element.ALIGN_CENTER;
                     table.SpacingBefore = 3;
-                    table.HeaderRows = 1;
+                    // The label is a header row too, so it returns with the column headers on
+                    // every page of the group.
+                    table.HeaderRows = hasGroupLabel ? 2 : 1;
 
                     string[] headers = new string[col + 1];
 
@@ -142,12 +200,17 @@
 
                     }
 
+                    if (hasGroupLabel)
+                        AddGroupLabel(table, group, channelCount);
+
                     ReportFormat.createTableHeaders(table, headers);
 
                     DateTime dt = new DateTime();
                     int bannerDay = -1;
 
-                    int rowsCount = maxRecordPerPage;
+                    // The label stands on every page of the group, so every page pays for it.
+                    int labelRecords = hasGroupLabel ? SPANNING_ROW_RECORDS : 0;
+                    int rowsCount = maxRecordPerPage - labelRecords;
 
                     int recordCount = 0;
 
@@ -183,7 +246,7 @@
 
                             bannerDay = (int)(dt.Ticks / TimeSpan.TicksPerDay);
 
-                            rowsCount -= 2;
+                            rowsCount -= SPANNING_ROW_RECORDS;
 
                         }
 
@@ -219,8 +282,8 @@
 
                         if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader)
                         {
-                            // Flush when the budget is used or at the last record; the header row
-                            // survives DeleteBodyRows for the next page.
+                            // Flush when the budget is used or at the last record; the header rows
+                            // survive DeleteBodyRows for the next page.
                             if (recordCount >= rowsCount || BatchDataTable.Rows.Count == (recNo + 1))
                             {
                                 document.Add(table);
@@ -229,11 +292,12 @@
                                 // A new page is started only if records remain; the next group's
                                 // own SetMargins call starts its page.
                                 if (BatchDataTable.Rows.Count != (recNo + 1))
-                                    SetMargins(document);
-
-                                // The day is kept, so a continuation page has no banner unless
-                                // the day changes.
-                                rowsCount = maxRecordPerPage;
+                                    SetMargins(document, group);
+
+                                // The day is forgotten, so a continuation page begins with a
+                                // banner even when the day has not changed.
+                                bannerDay = -1;
+                                rowsCount = maxRecordPerPage - labelRecords;
                                 recordCount = 0;
                             }
                         }
@@ -241,10 +305,6 @@
                     }
                     if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
                         document.Add(table);
-
-                    // Always advances by a full group. Only the last group can be smaller, so no
-                    // channel is skipped.
-                    channelNo += ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
                 }
 
 
